The update check that runs before the list of application details can get in the way of the list itself. If the server or device build number cannot be read, the user gets an error and no list, though the two have nothing to do with each other. The check also offers an update when the builds differ only by a trailing zero part, such as 1.2 and 1.2.0, and it fails on long date-style numbers or ones with more than four parts.

The list should load whatever the check does, with its failure still reported. Equal builds should bring no prompt, and longer numeric build numbers should compare properly.

Initialize awaits CheckForApplicationUpdate as the first statement of the same try block that goes on to mark the view model busy and fill the page. Anything the check throws therefore leaves that block before BeginBusy is reached. The comment above the method says so openly: an exception from the check skips the list load. The order is sensible, but the dependency is not, because a user needs the list whether or not a newer build exists.

The check can throw quite easily. It passes both build numbers to Version.Parse, adding ".0" when there is no dot. That call accepts two to four parts, each of which must fit in a 32-bit integer. A server value of "2.1b" throws a format exception, and "1.2.3.4.5" throws an argument exception by having too many parts. A date-style number such as "202406011230" becomes "202406011230.0" and overflows. Each of these is one configured value, yet it costs the user the whole page.

There is a second, quieter fault in the comparison. Version keeps a missing third or fourth part as undefined, which ranks below zero. With "1.2.0" on the server and "1.2" on the device, the present condition is true, so the confirm dialog offers an update to a build the user already has. The same happens with "10.0.0" against "10", since the latter turns into "10.0". Accepting the offer cannot make it go away, because the installed number stays the same.

I treat these as one problem, namely that the update check interferes when it should not. Separating the failures without fixing the comparison would leave a pointless prompt in front of the list. Fixing only the comparison would still let an unreadable value block the page. Both belong to the path that runs before the list appears.

For the first part, I give the check its own try and catch inside Initialize and start the loading work in a second try. The new handler does two things: it logs the exception and shows the error toast with the page title and the friendly message. I keep the toast because a broken check is announced to the user today, and hiding it would be a separate decision. The difference is that execution then carries on to BeginBusy and the load.

I considered putting the catch inside CheckForApplicationUpdate. That would work, but Initialize is where the rule "the list loads regardless" matters, and having the two blocks next to each other makes it easy to read. It also leaves the prompt code in the check alone. Moving the check after the load would be another way out, but then the prompt would appear over a page the user may already be working with, which changes the order for no benefit.

The check stays ahead of BeginBusy, so Initialize still does not mark itself busy while the dialog is open. The existing comment goes further and says IsBusy is false at that point. That holds only when the caller has not already set it, so I word the new comment in terms of what Initialize itself does. It is a small correction, but I am rewriting those sentences anyway.

For the comparison, the smallest repair would be to keep Version and fill undefined parts with zero. That settles "1.2" against "1.2.0", but keeps the four-part limit and the 32-bit limit, so a date-style number would produce an error toast on each run and never an update offer. Comparing the parts directly is hardly longer and removes both limits. I therefore add IsNewerBuild, which walks the two numbers together, and ParseBuildNumber, which splits on the dot and reads each part as a long.

In IsNewerBuild the first differing part decides, and a part that only one number has is compared with zero. For server "1.2.0" and device "1.2" the pairs are 1 and 1, 2 and 2, 0 and 0, so the result is false and no dialog opens. For "1.10" against "1.9" the second pair is 10 and 9, which gives true, as it does under the present condition. A one-part "10" against "9" also still gives true, now without needing a ".0" to be appended. For "202406011230" against "202405011230" the present lines throw, while the new ones compare the two values and offer the update.

Parsing uses NumberStyles.Integer with the invariant culture. I want the reading to be independent of the device's language, as the present comment promises. The integer style also allows white space around a part, which matters because a configured value may carry a stray space that Version.Parse tolerates today. A stricter style would turn such a value into a new failure. This is the reason for the extra System.Globalization import.

I do not try to guess at values that are not numeric. "2.1b" still throws from ParseBuildNumber, and so does an empty part as in "1..2". Treating the letters as zero, or cutting them off, could offer the wrong update or hide a real one. An error that is logged and shown, followed by a loaded list, is the more honest result. A null device build number fails on Split much as it fails on Contains now, and ends up in the same new handler.

One consequence is that two failures can now be reported in one run: one for the check, and one for the load if that fails as well. Under the present code the first failure prevents the second from ever being attempted. I find two messages right here, since they describe two separate faults. The view model is registered in the container under its interface with a container-controlled lifetime, and neither its constructor nor the signature of Initialize changes, so that registration is unaffected.

A test should first pin the separation: with "2.1b" configured on the server, Initialize should log the exception, show one error toast and still fill ApplicationDetailList. The existing tests obtain this view model through an application harness, so such a case can probably be written there, though I still have to check how the harness sets the server and device build numbers. The same case should hold when the fault comes from the device's number.

For the comparison, the useful cases are pairs where the confirm dialog must or must not open. "1.2.0" against "1.2", and the reverse, should not prompt, while "1.2.1" against "1.2" should. "1.10" against "1.9" guards against falling back to string order, and a lower server build such as "9" against "10" must stay silent. A twelve-digit pair and a five-part pair cover the limits that go away. The comments that mention Version.Parse and the skipped list have to follow the new behaviour, including the summary at the top.

@@ -2,13 +2,15 @@
  * Drives the list of application details: it loads the list, shows the last sync time, shows an
  * inspection toolbar item to users with the inspection role and routes toolbar and row taps to
  * other views. Initialize first offers an update when the server build number is higher than the
- * device's, then loads the list; the sync command reruns Initialize after syncing. Each command
+ * device's, then loads the list, even when that check has failed; the sync command reruns
+ * Initialize after syncing. Each command
  * handler returns at once when busy, otherwise marks itself busy, resolves the target view from
  * the container, navigates to it and then initializes it. Any exception is logged and shown as an
  * error toast, and language changes on the shared context re-raise the visible texts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FoodSafety.Common;
@@ -162,15 +164,25 @@
         #region Methods
 
         /// <summary>
-        /// The update check runs before BeginBusy, so its confirm dialog is shown while IsBusy is
-        /// still false. Any exception from it skips the list load and goes to the handler below.
+        /// The update check runs before BeginBusy, so this method does not mark itself busy while
+        /// the confirm dialog is open. The check has a handler of its own: an exception from it is
+        /// logged and shown, and the list is loaded all the same.
         /// </summary>
         public async Task Initialize()
         {
             try
             {
                 await CheckForApplicationUpdate();
-
+            }
+            catch (Exception exception)
+            {
+                _loggingService.Error(exception);
+                _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
+                    ToastNotificationType.Error);
+            }
+
+            try
+            {
                 BeginBusy();
 
                 // True only when there is a user with a non-null role list whose Contains returns
@@ -200,21 +212,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no server build number is configured. Version.Parse needs two to four
-        /// numeric parts, so a value such as one with letters throws; that exception ends up in
-        /// Initialize's handler, and the list is not loaded.
+        /// Does nothing when no server build number is configured. A build number with a part that
+        /// is not a whole number, such as one with letters, throws; Initialize reports that
+        /// exception and then goes on to load the list.
         /// </summary>
         private async Task CheckForApplicationUpdate()
         {
             if (!string.IsNullOrWhiteSpace(_applicationContextService.Configuration?.BuildNumberOnServer))
             {
-                // Build numbers are compared as versions, part by part, not as strings. For
-                // example, "10" beats "9" and "1.10" beats "1.9". A ".0" added to a one-part
-                // number makes it a version; the parts are read the same in every device locale.
+                // Build numbers are compared part by part, not as strings. For example, "10" beats
+                // "9" and "1.10" beats "1.9", while "1.2" and "1.2.0" count as the same build.
                 var serverBuild = _applicationContextService.Configuration?.BuildNumberOnServer;
                 var deviceBuild = _deviceInfoService.BuildNumber();
-                if (Version.Parse(serverBuild.Contains(".") ? serverBuild : serverBuild + ".0") >
-                    Version.Parse(deviceBuild.Contains(".") ? deviceBuild : deviceBuild + ".0"))
+                if (IsNewerBuild(serverBuild, deviceBuild))
                 {
                     // Only the confirm button opens a store page; the other button returns here
                     // and Initialize goes on loading the list.
@@ -244,6 +254,43 @@
         }
 
         /// <summary>
+        /// True when the server build is higher than the device build. The first part that differs
+        /// decides. A part that only one of the two numbers has is compared with zero, so trailing
+        /// ".0" parts make no difference.
+        /// </summary>
+        private static bool IsNewerBuild(string serverBuild, string deviceBuild)
+        {
+            var serverParts = ParseBuildNumber(serverBuild);
+            var deviceParts = ParseBuildNumber(deviceBuild);
+            var partCount = Math.Max(serverParts.Length, deviceParts.Length);
+
+            for (var index = 0; index < partCount; index++)
+            {
+                var serverPart = index < serverParts.Length ? serverParts[index] : 0;
+                var devicePart = index < deviceParts.Length ? deviceParts[index] : 0;
+
+                if (serverPart != devicePart)
+                {
+                    return serverPart > devicePart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a build number at its dots. There may be any number of parts, and they are read
+        /// as long so that date-style numbers fit. The parts are read the same in every device
+        /// locale; a part that is empty or not a whole number throws.
+        /// </summary>
+        private static long[] ParseBuildNumber(string buildNumber)
+        {
+            return buildNumber.Split('.')
+                .Select(part => long.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The login view becomes the navigation root and is initialized before LogoutUser runs, so
         /// if logging out throws, the login screen is already showing and the error appears only as
         /// a toast.
